When the battery module rejects a request, it answers with a short Modbus exception frame instead of the normal reply. Today the reader does not recognise that frame. It keeps polling until the reply timeout expires, and then it reports the same plain failure it reports when nothing answered at all. This affects bad register reads and refused calibration coils alike. The calibration and discovery tooling cannot tell "module absent" from "module refused this command", and it cannot say why.

An exception reply to an addressed request should end the wait at once. The result must still count as a failure. The exception code, and a readable description of it, should be available to the caller.

Today read_process_xp_crc clears got_expected_response, read_index and rx_crc_match. It then arms the one-shot timer and busy-reads bytes. It judges the frame only once read_index reaches rx_max_data. Every request method sets rx_max_data to the length of the reply it expects. Reads use 3 + len + 2 + 2, writes use 10, and calibration commands use the full length they sent. A frame shorter than that is never examined. The loop spins until rx_timer_expired, rx_crc_match stays false, and read_process sends the result to the negative handler.

A Modbus device that refuses a request does not echo it. It sends the address, the request's function code with the top bit set, and a one-byte exception code. With this protocol's CRC and CR/LF terminator, that frame is seven bytes. It is always shorter than rx_max_data for the requests this class sends. The smallest read reply, for len 2, is 9 bytes, and the write echo is 10. The calibration frame is the struct size plus four, and the struct holds at least an address, a function, two register bytes and the set/clear command. So every refusal costs the full rx_timeout and then looks exactly like silence.

Take read_model to id 1 on a module that refuses the register. The device sends 01 83 02 followed by the CRC, then '\r' and '\n'. Under the present lines, read_index stops at 7 while rx_max_data is larger. The loop waits out the 20 ms, rx_crc_match stays false, and discover_port closes the port and reports no battery. Under the new lines, the seventh byte completes a frame whose function byte equals 0x03 | 0x80. Its terminator sits at indices 5 and 6 and its CRC sits at indices 3 and 4. The loop stops at once, with rx_crc_match true, xp_exception_received true and xp_exception_code 2. read_process still returns false and still calls the negative handler. The caller can now see that an "illegal data address" came back rather than nothing.

I detect the frame inside the existing loop rather than after it. The whole point is to skip the wait. The check runs exactly when read_index equals the seven-byte exception length, and only when rx_max_data is larger than that. When the expected reply is seven bytes or shorter, the ordinary full-buffer check runs on the same count anyway. The CRC follows the convention the full-frame path already uses. It gets a count of length minus three, which is 4 here. The low CRC byte is compared at length minus four and the high byte at length minus three. The terminator is checked at the last two indices. If the terminator or CRC does not fit, reading simply continues. The frame then ends as it does today, by timeout or by a full buffer that fails the end check. A corrupt short frame therefore never becomes a false exception.

The function byte is compared with tx_msg.function ORed with 0x80, not with any byte that has the top bit set. That way only an exception to the request actually in flight is accepted. A normal read or write reply has 0x03 or 0x10 at index 1, so its first seven bytes can never match. A stray byte with the top bit set will not end a read early.

That comparison exposes a gap in transmit_calibration_command. It copies the calibration frame's function into rx_msg.function and its address into tx_msg.address, but never into tx_msg.function. That field keeps whatever the previous read or write left there. Without a fix, a refused coil write, function 0x05, would be answered with 0x85 and never match a stale 0x03 or 0x10. I set tx_msg.function from the calibration frame as well. The single-coil branch of parse_rxed_msg compares with is_tx_rx_equal, not tx_msg.function, so the echo path does not change. The read and write branches do compare rx_msg.function with tx_msg.function. After a calibration command they now reject a 0x03 or 0x10 reply that used to match only by accident of stale state, which is the correct outcome.

I limit detection to address_check being true. read_process always passes true. bms_flashing_class calls read_process_xp_crc(false) for its own traffic, which is probably not these Modbus requests. There tx_msg.function is not refreshed for the frame being read, so a match there would be coincidence. Keeping that path byte-for-byte as it is avoids cutting a flashing reply short.

The result is kept in two new public fields on the class, xp_exception_received and xp_exception_code, rather than in rx_msg. The rx_msg structure belongs to the base class and is shared with the other protocol classes, and a new field there would spread beyond this protocol. Both fields are reset at the top of read_process_xp_crc, next to the other per-read state. A later normal reply therefore never carries an old exception. I also considered returning a status from read_process. It returns bool and overrides the base class, and the calibration tooling chains it through module_step, so its signature stays as it is.

read_process needs one change. The exception frame has a matching CRC, so rx_crc_match is set. That keeps rx_crc_match meaning "the frame was well formed", as it does for the full-length path. But the frame must not go to parse_rxed_msg. read_process now parses only when the CRC matched and no exception was received. Parsing would only have set rx_msg.function to 0x83 and fallen into the default case. Skipping it leaves the decoded values in rx_msg as the last real reply left them and makes the intent plain.

For callers that want to show the reason, I add a small method, xp_exception_text. It maps the standard Modbus codes 1 to 6 to their usual names and falls back to the raw number for anything else. It returns a fixed text when no exception was received. It reads only the two new fields, so it can be called after read_process returns, or after discover_port has closed the port.

Some things stay as they are. discover_port still treats an exception to the model read as no battery found and still closes the port. A module that refuses its model read cannot set battery_type or the cell and temperature counts that later requests rely on. The flag is still set afterwards, so a caller can tell a refusing module from an empty port. The timer is disarmed after the loop in both cases, because the early break lands on the same Timeout.Infinite call as the full-buffer break. Bytes that arrive after the exception frame stay in the port. That matches the full-buffer path.

The file header and the comments in read_process and on read_process_xp_crc describe when the read ends and what reaches the negative handler. I extend them to name the exception frame. A comment at the new check says why the check looks only at the short length and what happens when the terminator or CRC fails.

A test should fake the port and feed a refused read, 01 83 02 plus a valid CRC and CR/LF, after read_model(1). It should assert that read_process returns false and that the negative handler runs before the timer fires. xp_exception_received should be true, xp_exception_code 2, and the text "illegal data address". A second case feeds a 0x85 frame after enter_calibration_mode, which proves that the calibration function now lands in tx_msg.function. A third case uses the same seven bytes with a wrong CRC byte and expects the old timeout behaviour with no exception flagged. A fourth case sends a normal nine-byte read reply right after an exception and expects the flag cleared and the values parsed. A last case calls read_process_xp_crc(false) with an exception-shaped prefix and expects no early stop.

@@ -7,6 +7,9 @@
  * its reply share tx_msg, rx_max_data and rx_timeout, so each reply has to be read before the next
  * request overwrites them. read_model needs to succeed first, because its reply sets battery_type
  * and the cell and temperature counts that later reads and calibration writes use for their sizes.
+ * A module that refuses a request answers with a short Modbus exception frame instead; the reader
+ * recognises it without waiting for rx_timeout, still reports failure, and keeps the exception
+ * code for the caller.
  */
 using System;
 using System.Threading;
@@ -25,6 +28,24 @@
         /// and enter_calibration_mode and reset_battery set it again.
         /// </summary>
         protected bool use_same_id_for_enter_exit_calibration;
+        /// <summary>
+        /// A Modbus exception reply carries the request's function code with this bit set.
+        /// </summary>
+        protected const byte XP_EXCEPTION_FLAG = 0x80;
+        /// <summary>
+        /// An exception reply is the address, the flagged function, the exception code, two CRC
+        /// bytes and the two terminator bytes.
+        /// </summary>
+        protected const byte XP_EXCEPTION_FRAME_LEN = 7;
+        /// <summary>
+        /// True when the last addressed read ended on a well-formed exception reply to the request
+        /// in tx_msg. Cleared at the start of every read_process_xp_crc.
+        /// </summary>
+        public bool xp_exception_received;
+        /// <summary>
+        /// Exception code from the last exception reply; 0 when xp_exception_received is false.
+        /// </summary>
+        public byte xp_exception_code;
 
         public xp_msg_class()
         {
@@ -103,9 +124,11 @@
         {
             // A frame with a bad terminator or CRC is never parsed. got_expected_response was
             // cleared inside read_process_xp_crc, so such a frame goes to the negative handler, as
-            // do a timeout and a well-formed reply that does not match tx_msg.
+            // do a timeout, an exception reply and a well-formed reply that does not match tx_msg.
+            // An exception reply passes the CRC check but is not parsed; xp_exception_received and
+            // xp_exception_code tell it apart from a timeout.
             read_process_xp_crc(true);
-            if (rx_crc_match == true)
+            if (rx_crc_match == true && xp_exception_received == false)
             {
                 parse_rxed_msg();
             }
@@ -121,15 +144,19 @@
         }
 
         /// <summary>
-        /// Busy-polls the port until rx_max_data bytes are stored or rx_timeout expires, and only
-        /// then judges the frame. Setting got_expected_response, read_index and rx_crc_match to
-        /// false up front means a timeout or a partial frame reports failure.
+        /// Busy-polls the port until rx_max_data bytes are stored, rx_timeout expires or, with
+        /// address_check on, a well-formed exception reply to the request in tx_msg arrives, and
+        /// only then judges the frame. Setting got_expected_response, read_index, rx_crc_match and
+        /// xp_exception_received to false up front means a timeout or a partial frame reports
+        /// failure and no earlier exception is carried over.
         /// </summary>
         public void read_process_xp_crc(bool address_check)
         {
             rx_msg.got_expected_response = false;
             read_index = 0;
             rx_crc_match = false;
+            xp_exception_received = false;
+            xp_exception_code = 0;
             
             // rx_timer_expired is cleared before the one-shot timer is armed, so an expiry
             // cannot be reset and lost.
@@ -159,6 +186,32 @@
                     else
                     {
                         read_index++;
+                    }
+                    // An exception reply is shorter than any reply this class expects, so it is
+                    // checked as soon as XP_EXCEPTION_FRAME_LEN bytes are stored instead of waiting
+                    // for rx_timeout. Only addressed reads look for it, and only when the expected
+                    // reply is longer. Its CRC follows the same count convention as below: index 6
+                    // '\n', index 5 '\r', index 4 the CRC high byte, index 3 the low byte and a
+                    // count of 4. If the terminator or CRC does not fit, reading goes on.
+                    if (address_check == true
+                        && rx_max_data > XP_EXCEPTION_FRAME_LEN
+                        && read_index == XP_EXCEPTION_FRAME_LEN
+                        && rxed_data[1] == (byte)(tx_msg.function | XP_EXCEPTION_FLAG))
+                    {
+                        if (rxed_data[XP_EXCEPTION_FRAME_LEN - 1] == '\n' && rxed_data[XP_EXCEPTION_FRAME_LEN - 2] == '\r')
+                        {
+                            UInt16 exception_crc = calculate_rt_xp_crc(rxed_data, (byte)(XP_EXCEPTION_FRAME_LEN - 1 - 2));
+                            if (rxed_data[XP_EXCEPTION_FRAME_LEN - 2 - 2] == (byte)(exception_crc & 0x00FF)
+                        && rxed_data[XP_EXCEPTION_FRAME_LEN - 1 - 2] == (byte)((exception_crc >> 8) & 0x00FF))
+                            {
+                                rx_msg.crc_lsb = (byte)(exception_crc & 0x00FF);
+                                rx_msg.crc_msb = (byte)((exception_crc >> 8) & 0x00FF);
+                                rx_crc_match = true;
+                                xp_exception_received = true;
+                                xp_exception_code = rxed_data[2];
+                                break;
+                            }
+                        }
                     }
                     // For a 9-byte read reply, index 8 must be '\n', index 7 '\r', index 6 the CRC
                     // high byte and index 5 the CRC low byte. The CRC routine gets a count of 6,
@@ -186,6 +239,36 @@
             } //end of while(!rx_timer_expired)
             // Disarms the one-shot timer whether the loop ended by timeout or by a full buffer.
             rx_timer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Describes the exception code of the last exception reply with the standard Modbus
+        /// names; unknown codes are given as their number. Without an exception reply it returns
+        /// "no exception".
+        /// </summary>
+        public string xp_exception_text()
+        {
+            if (xp_exception_received == false)
+            {
+                return "no exception";
+            }
+            switch (xp_exception_code)
+            {
+                case 0x01:
+                    return "illegal function";
+                case 0x02:
+                    return "illegal data address";
+                case 0x03:
+                    return "illegal data value";
+                case 0x04:
+                    return "slave device failure";
+                case 0x05:
+                    return "acknowledge";
+                case 0x06:
+                    return "slave device busy";
+                default:
+                    return "exception code " + xp_exception_code.ToString();
+            }
         }
 
         public void parse_rxed_msg()
@@ -496,6 +579,9 @@
         {
             rx_timeout = 40;           
             rx_msg.function = tx_msg.calibration_msg.function;
+            // The function goes into tx_msg as well, so an exception reply to a calibration
+            // command is matched against this request and not an earlier read or write.
+            tx_msg.function = tx_msg.calibration_msg.function;
             tx_msg.address = tx_msg.calibration_msg.address;
             
             // Starts at the struct's marshalled size plus one, the same size-plus-one count the
